The countdown has no pause. A left click on a running timer can only reset it, which throws the remaining time away and returns the display to the full InitialMinutes. When a session is interrupted, whoever runs it has to either let the clock keep going or lose the count. A right click should freeze a running timer, including one already in overtime, and visibly dim the display. A second right click should continue from exactly the frozen time without replaying the whistle. Left click behaviour on an idle or running timer stays as it is.

Today the control has two states, running and stopped, and `TimerClock.IsEnabled` tells them apart. `Grid_MouseLeftButtonUp` flips between them. `Start` stamps `EndTime` from `DateTime.Now` plus `InitialMinutes` and plays the whistle. `Reset` stops the clock and redraws. When the clock is stopped, `AvailableTime` ignores `EndTime` entirely and returns the full `InitialMinutes` span. So stopping the clock in any form also throws the remaining time away. That coupling is why a pause cannot be built just by calling `TimerClock.Stop()`: the next redraw would snap the display back to 15:00.

The missing piece is a third state, paused, that remembers how much time was left. I add a flag `isPaused` and a `pausedRemaining` TimeSpan. `Pause` only acts when the clock is running. It captures `EndTime.Subtract(DateTime.Now)`, stops the `DispatcherTimer`, sets the flag, dims the digits and redraws once. `AvailableTime` then gets a middle branch: when the clock is running it still subtracts now from `EndTime`; otherwise, if paused, it returns `pausedRemaining`; otherwise it returns the full span as before. Because `FormatTimerTextBlock` reads everything through `AvailableTime`, the frozen value flows into the display with no change to the formatting code.

`Resume` rebuilds `EndTime` as `DateTime.Now.Add(pausedRemaining)`, clears the flag, restores full opacity, restarts the clock and redraws. I considered storing the pause moment and shifting `EndTime` by the paused duration on resume instead. Keeping the remaining span is simpler, though. It is also exactly what `AvailableTime` needs to return while paused, so one field serves both purposes.

Resume deliberately does not go through `Start`. `Start` resets `timeIsOver`, forces the normal brush and plays the whistle, and all three would be wrong for a timer that was paused in overtime. Since `timeIsOver` is left alone across a pause, an overtime timer keeps its overtime brush while frozen and after resuming. It also will not whistle a second time, which fits the existing latch comment about the whistle sounding only once per run.

For the visible cue I use `Opacity` on `MinTextBlock`, `SecTextBlock` and `TwoDots`. A paused brush would need a new resource key the control's resources probably do not define, and it would collide with the normal and overtime brushes that already carry meaning. Opacity sits on top of whichever brush is active, so a paused overtime display reads as dimmed red rather than losing its overtime colour. A small helper sets all three to 0.5 or 1.0. `Start`, `Reset` and `Resume` all call it with false, so no path out of a pause can leave the digits dim.

The input side has to avoid the markup, since the left-click handler is wired there and I am keeping this within the code-behind. I subscribe to the control's own `MouseRightButtonUp` in the constructor. In WPF that event is raised on each element along the mouse-up route, so a right click on the grid should probably reach the control's handler too. The handler resumes if paused, pauses if running, and ignores a right click on an idle timer, where there is nothing to freeze.

The left click needs one adjustment. While paused, `TimerClock.IsEnabled` is false, so the current handler would call `Start`. That would silently begin a fresh 15-minute run and play the whistle, which is surprising from a frozen display. I make the condition `TimerClock.IsEnabled || isPaused`, so a left click on a paused timer resets it, matching what a left click does on a running one. Idle and running behaviour is unchanged.

`Reset` must clear `isPaused` before its redraw. Otherwise `AvailableTime` would keep returning the frozen span, and the display would show the paused value instead of the initial minutes. The existing comment in `Reset` explains that clearing the latch lets the stopped clock show the initial minutes. I extend it to cover the pause flag, because that statement is now only true once both are cleared. `Start` clears the flag too, for the same reason and because a fresh run should never inherit a stale pause.

Here is a worked case with the default 15 minutes. Start at 10:00:00, so `EndTime` is 10:15:00. Today, a click at 10:05:20 can only reset, and the display returns to 15:00. With the change, a right click at 10:05:20 stores 00:09:40, and the display freezes at 09:40 at half opacity. A right click at 10:30:00 sets `EndTime` to 10:39:40, and the countdown continues from 09:40 at full opacity.

The overtime case is the doc-comment example. At 70 seconds past the end, `AvailableTime` is -00:01:10 and the display reads 01:10 in the overtime brush. A pause there stores -00:01:10, and `timeIsOver` is already true. The frozen redraw still takes the overtime branch, flips the signs and shows 01:10 in the overtime brush, dimmed. After resuming, the count carries on upward from 01:10 with no extra whistle.

One boundary is a pause in the first fraction of a second past the deadline. There `Seconds` is still 0 and `timeIsOver` is false. The stored span is slightly negative, and after resuming the first negative-seconds tick trips the latch and plays the whistle once, exactly as it would have without the pause. Calling `Pause` on an idle timer, or `Resume` when not paused, does nothing, so the public methods are safe to call from other code as well. `IsPaused` is exposed read-only for callers that want to reflect the state.

A test should pin down the following. Pausing a running timer makes `AvailableTime` constant across later reads. Resuming shifts it by no more than the scheduling slack. `Reset` from a paused state gives the full `InitialMinutes` span and `IsPaused` false. A pause and resume in overtime leaves the latch set. The header and `AvailableTime` doc comments are updated to describe the paused state.

@@ -3,7 +3,10 @@
  * counting upward in the overtime brush once the time has passed. A DispatcherTimer redraws the
  * display on every tick, and UserControl_Loaded sets that tick to one second. Clicking the grid
  * toggles the timer: Start sets the end time and plays the whistle, and Reset stops the clock and
- * redraws. timeIsOver latches the overtime state, so the whistle sounds only once per run.
+ * redraws; a left click on a paused timer resets it as well. A right click pauses a running timer,
+ * freezing the remaining time and dimming the display, and a second right click resumes from the
+ * frozen time without the whistle. timeIsOver latches the overtime state, so the whistle sounds
+ * only once per run, across pauses included.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,13 @@
         private DateTime EndTime;
         private System.Windows.Threading.DispatcherTimer TimerClock;
         private bool timeIsOver;
+        private bool isPaused;
+        private TimeSpan pausedRemaining;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
 
         public Timer()
         {
@@ -31,11 +41,14 @@
             soundPlayer.Stream = Factory.Properties.Resources.whistles;
             TimerClock = new System.Windows.Threading.DispatcherTimer();
             TimerClock.Tick += new EventHandler(TimerClock_Tick);
+            MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(Timer_MouseRightButtonUp);
         }
 
         public void Start()
         {
             timeIsOver = false;
+            isPaused = false;
+            SetPausedLook(false);
             MinTextBlock.Foreground = (System.Windows.Media.Brush)Resources["NormalBrush"];
             SecTextBlock.Foreground = (System.Windows.Media.Brush)Resources["NormalBrush"];
             TwoDots.Foreground = (System.Windows.Media.Brush)Resources["NormalBrush"];
@@ -45,8 +58,46 @@
         }
 
         /// <summary>
-        /// While stopped, this returns the full InitialMinutes span, so the idle display shows
-        /// 15:00.
+        /// Freezes a running timer at its current remaining time. Does nothing when the timer is
+        /// not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!TimerClock.IsEnabled)
+                return;
+            pausedRemaining = EndTime.Subtract(DateTime.Now);
+            TimerClock.Stop();
+            isPaused = true;
+            SetPausedLook(true);
+            FormatTimerTextBlock();
+        }
+
+        /// <summary>
+        /// Continues a paused timer from the frozen remaining time. The overtime latch is kept, so
+        /// the whistle does not sound again. Does nothing when the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+            EndTime = DateTime.Now.Add(pausedRemaining);
+            isPaused = false;
+            SetPausedLook(false);
+            TimerClock.Start();
+            FormatTimerTextBlock();
+        }
+
+        private void SetPausedLook(bool paused)
+        {
+            double opacity = paused ? 0.5 : 1.0;
+            MinTextBlock.Opacity = opacity;
+            SecTextBlock.Opacity = opacity;
+            TwoDots.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// While paused, this returns the remaining time frozen at the pause. While stopped, it
+        /// returns the full InitialMinutes span, so the idle display shows 15:00.
         /// </summary>
         public TimeSpan AvailableTime
         {
@@ -54,6 +105,8 @@
             {
                 if (TimerClock.IsEnabled)
                     return EndTime.Subtract(DateTime.Now);
+                if (isPaused)
+                    return pausedRemaining;
                 DateTime now = DateTime.Now;
                 return now.AddMinutes(InitialMinutes).Subtract(now);
             }
@@ -93,19 +146,29 @@
 
         public void Reset()
         {
-            // Clearing the latch before the redraw lets it show the initial minutes, because the
-            // stopped clock makes AvailableTime positive.
+            // Clearing the latch and the pause before the redraw lets it show the initial minutes,
+            // because the stopped, unpaused clock makes AvailableTime positive.
             timeIsOver = false;
+            isPaused = false;
+            SetPausedLook(false);
             TimerClock.Stop();
             FormatTimerTextBlock();
         }
 
         private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (TimerClock.IsEnabled)
+            if (TimerClock.IsEnabled || isPaused)
                 Reset();
             else
                 Start();
+        }
+
+        private void Timer_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (isPaused)
+                Resume();
+            else if (TimerClock.IsEnabled)
+                Pause();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
